An evaluation describes one model on its own. To judge whether a retrained model beats the previous one, people must subtract metrics by hand and pair up sessions and outputs themselves. Let an evaluation be compared with a baseline evaluation. The result should give current minus baseline for the four metrics, for each session both share, and for the residuals of each output, and should name the baseline. Match sessions on their id, even when no name was given. Leave out unshared sessions, return no residuals when output counts differ, and reject a missing baseline. Existing evaluations keep their present values.

A RegressionEvaluation today is a holder for the results of one model: a name, four metrics, a list of per-session evaluations and two residual arrays. Nothing in it relates one evaluation to another. That relation is what someone wants after retraining, because an R-squared of 0.875 says little until it is set beside the 0.75 of the model it is meant to replace.

Anyone who wants that answer now has to build it outside. Subtracting four doubles is easy, but pairing sessions and residual entries requires knowledge that belongs here: how a session string is put together, and that the residual arrays run in the same output order. If every caller works that out separately, the rules will drift apart, so I want the comparison to live on the evaluation itself.

The first design question is what a comparison returns. A dedicated result type would need the same four metrics, a list per session and two arrays, with a second type for the session entries. That repeats the shape of the existing classes almost member for member. The view model for evaluations copies Name, the four metrics, the file list and the residual arrays from a RegressionEvaluation, so a difference in the same shape can probably be shown there without further work. I therefore return a RegressionEvaluation whose values are differences.

The risk in that choice is confusion: a root mean squared error of -0.5 is impossible for a real model and meaningful for a difference. I add BaselineName to tell the two apart. It is null on an evaluation built through the constructor and carries the name of the baseline on the result of DifferenceFrom. Its setter is private, so only the class can mark an instance this way. One gap stays: if the baseline itself has a null name, the marker is null too. Names are expected for models, so I accept that.

The direction has to be fixed and written down. I take the current value minus the baseline value everywhere, since that reads as "what changed". The sign then means opposite things for different metrics: a positive R-squared difference is better, while a positive difference in any of the three errors is worse. I put that in the remarks and do not flip signs, because flipped values could no longer be added back to the baseline to recover the current figure.

Matching sessions is the harder part. The constructor splits the session on a colon and fills SessionId and SessionName only when there is more than one part. With "s42" alone, both are left unassigned there. Matching on SessionId would therefore fail for such sessions, or worse, treat two different unnamed ones as equal because both ids are probably null. Filling SessionId in that case would repair the match but change what present readers of that property get, and nothing here calls for that.

So I keep a private SessionKey, which is the first part of the split whether or not a colon was there. For "s42:Baseline" the key is "s42", and for plain "s42" it is "s42" as well, so the two match. A session renamed between runs also still matches, which is right given that the part before the colon is the id. A null session never reaches the split, its key stays null, and IsSameSession refuses a null key, so two evaluations without any session are not paired by accident.

The session entry in the result must carry its id and name like any other. I store the session as it was passed in SessionText and hand that to the constructor for the difference, so the same parsing fills the same properties. Rebuilding the string from SessionId and SessionName would lose the session without a colon. When the names differ, the result shows the current one, because it is the current evaluation that is being described.

Sessions that occur on only one side have no difference to report. Treating the absent value as zero would invent a large change, so they are left out, and the remaining entries follow the order of the current list. If a session id occurs twice in the baseline, Find takes the first. The lookup is a linear search per session, which is fine for the handful of sessions an evaluation probably holds, and it spares me a dictionary that would need its own rules for null and duplicate keys.

The residual arrays have one entry per output and are indexed alike, so subtracting them index by index is sound as long as both models have the same number of outputs. When the lengths differ, the index no longer identifies the same output, and a difference cut to the shorter length would look trustworthy without being so. I return an empty array then. The view model already tests for a length other than zero before taking over residuals, so an empty array fits how the program treats them. Equal lengths with differently ordered outputs cannot be detected from this data, and that limit stays.

Take a current evaluation with R-squared 0.875, mean absolute error 0.25, mean square error 0.25, root mean squared error 0.5 and ResidualsMax of 1.5 and 2, and a baseline with 0.75, 0.5, 1, 1 and ResidualsMax of 1 and 3. At present these are two separate objects and that is all the class offers. With DifferenceFrom the result holds 0.125, -0.25, -0.75 and -0.5, with ResidualsMax of 0.5 and -1: better on every metric, yet worse on the first output. If the current list has "s42:Retrained" and "s43:Night" and the baseline has only "s42", the result lists one session, with SessionId "s42" and SessionName "Retrained".

The constructor stores the list and arrays as passed, so an evaluation can change under its caller. A difference does not share that trait, since it gets a new list and new arrays and is a snapshot of the moment of the call. A null baseline is a mistake by the caller and gets an ArgumentNullException. I do not add handling for a null file list or null arrays; the view model already reads the array lengths directly, but whether every producer supplies a list still has to be checked. Both public constructors keep their signatures, so the code that builds evaluations per key compiles and behaves as before.

Tests should pin the sign with the numbers above, the match between "s42" and "s42:Baseline", the refusal to match two null sessions, and the omission of a session the baseline lacks. They should also cover differing residual lengths giving an empty array, BaselineName being null on an ordinary evaluation and set on a difference, and the inputs being untouched afterwards. One more case is worth having: a RegressionFileEvaluation built from "s42" must still leave SessionId and SessionName as they are today, because that is the behaviour I deliberately step around.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 namespace Brirotra.RegressionEvaluation
 {
 	/// <summary>
-	/// RegressionEvaluation
+	/// RegressionEvaluation of one model, or the difference between two when BaselineName is set
 	/// </summary>
 	public class RegressionEvaluation
 	{
@@ -11,6 +12,10 @@
 		/// Name of Model
 		/// </summary>
 		public string Name { get; set; }
+		/// <summary>
+		/// Name of the baseline model if the values are differences, otherwise null
+		/// </summary>
+		public string BaselineName { get; private set; }
 		/// <summary>
 		/// R-squared
 		/// </summary>
@@ -64,6 +69,51 @@
 			ResidualsMax = residualsMax;
 			ResidualsAvg = residualsAvg;
 		}
+		/// <summary>
+		/// Returns the values of this evaluation minus those of a baseline
+		/// </summary>
+		/// <remarks>
+		/// A positive difference is better for R-squared and worse for the three errors. Sessions
+		/// that only one side has are left out. Residuals are empty if the output counts differ.
+		/// </remarks>
+		/// <param name="baseline">Evaluation to compare with</param>
+		public RegressionEvaluation DifferenceFrom(RegressionEvaluation baseline)
+		{
+			if (baseline == null)
+			{
+				throw new ArgumentNullException(nameof(baseline));
+			}
+			var fileDifferences = new List<RegressionFileEvaluation>();
+			foreach (var file in RegressionFileEvaluations)
+			{
+				var baselineFile = baseline.RegressionFileEvaluations.Find(other => other.IsSameSession(file));
+				if (baselineFile != null)
+				{
+					fileDifferences.Add(file.DifferenceFrom(baselineFile));
+				}
+			}
+			return new RegressionEvaluation(Name, RSquared - baseline.RSquared, MeanAbsoluteError - baseline.MeanAbsoluteError,
+				MeanSquareError - baseline.MeanSquareError, RootMeanSquaredError - baseline.RootMeanSquaredError, fileDifferences,
+				Subtract(ResidualsMax, baseline.ResidualsMax), Subtract(ResidualsAvg, baseline.ResidualsAvg))
+			{
+				BaselineName = baseline.Name
+			};
+		}
+
+		private static double[] Subtract(double[] values, double[] baselineValues)
+		{
+			// Entries are paired by output index, which means nothing if the output counts differ.
+			if (values.Length != baselineValues.Length)
+			{
+				return new double[0];
+			}
+			var differences = new double[values.Length];
+			for (var i = 0; i < values.Length; i++)
+			{
+				differences[i] = values[i] - baselineValues[i];
+			}
+			return differences;
+		}
 	}
 
 	/// <summary>
@@ -71,6 +121,14 @@
 	/// </summary>
 	public class RegressionFileEvaluation : SessionFileBase
 	{
+		/// <summary>
+		/// Session as passed to the constructor
+		/// </summary>
+		private string SessionText { get; }
+		/// <summary>
+		/// Id part of the session, also set if the session has no name
+		/// </summary>
+		private string SessionKey { get; }
 		/// <summary>
 		/// R-squared
 		/// </summary>
@@ -101,12 +159,15 @@
 			MeanAbsoluteError = meanAbsoluteError;
 			MeanSquareError = meanSquareError;
 			RootMeanSquaredError = rootMeanSquaredError;
+			SessionText = session;
 			// The session is expected as "id:name". For example "s42:Baseline" gives SessionId
 			// "s42" and SessionName "Baseline". Extra parts are ignored, so "a:b:c" gives name
 			// "b".
 			if (session != null)
 			{
 				var parts = session.Split(':');
+				// Without a colon the whole session is the key, so "s42" matches "s42:Baseline".
+				SessionKey = parts[0];
 				// A session without a colon leaves SessionId and SessionName unassigned here, as
 				// does a null session.
 				if (parts.Length > 1)
@@ -116,5 +177,16 @@
 				}
 			}
 		}
+
+		internal bool IsSameSession(RegressionFileEvaluation other)
+		{
+			return SessionKey != null && SessionKey == other.SessionKey;
+		}
+
+		internal RegressionFileEvaluation DifferenceFrom(RegressionFileEvaluation baseline)
+		{
+			return new RegressionFileEvaluation(SessionText, RSquared - baseline.RSquared, MeanAbsoluteError - baseline.MeanAbsoluteError,
+				MeanSquareError - baseline.MeanSquareError, RootMeanSquaredError - baseline.RootMeanSquaredError);
+		}
 	}
 }
